The pet home research test is hard to read as a sequence of player actions. Nearly every step of its script spells out the click command and a long control path, and the same few buttons recur with only a digit or button name changed. Make the script read as what the player does, with each recurring path written in one place, so a renamed panel means one correction. The steps played, their order, waits and checks must stay exactly the same.

The script handed to `PlayerRun.Play` builds its steps by hand. Within the research building, seven steps start with `"click " + Research` and five more with `"click " + Bag`, so the command word and a path prefix appear twelve times. What differs between the steps is tiny: a 0 or a 1 in the right panel, the tail of a tab button's name, or one of harvest, change and exchange. That small difference is the part a reader needs, and it sits at the end of a long concatenation.

The steps fall into clear families. Three press `Btn-bless` under `Panel-Right`, three open a tab through a `Btn-` control under `Panel-Left`, and five press a button in the bag's `RightInfo` panel. The seventh `Research` step is the gather button, which already has a local name because it is used three times. I give each family a small private helper, `Bless`, `OpenTab` and `PressInBag`, all resting on one `Click` that adds the command and the `Research` prefix. `Bag` then has no job of its own, since its path below `Research` lives in `PressInBag`.

I considered more constants in the manner of `gather`, one per button. That would remove the repetition too, but it needs a name for every combination of panel and button, and the differing part would be hidden in a list of declarations. I also considered folding the click and its wait into one helper. The waits are not uniform, though: 1.5 after a bless, 1 after a tab, 0.5 after harvest and 0.3 after change or exchange. The first bless also has a `print` before its gather. Leaving waits and prints in the script keeps the timing in plain view and each helper worth exactly one step.

The strings must come out identical, because the player looks controls up by path. Today the first bless step is `"click " + Research + "Panel-Right/0/Btn-bless"`, which is `click `, the anchor, then `Panel-PetHomeReseurchUI/Panel-Right/0/Btn-bless`. `Bless(0)` yields the same text, the integer being joined as `0`. Likewise `"click " + Bag + "Btn-harvest"` ends in `Panel-PetHomeReseurchUI/Panel-Left/Panel-TempBag/RightInfo/Btn-harvest`, and `PressInBag("harvest")` ends the same way. The odd spelling in the panel name stays, as it is part of the path.

One detail has to follow: `gather` is a `const`, and a constant cannot be initialised from a method call. It becomes an ordinary local string, which is enough because it is only passed as an argument. The steps to the world map and the building keep their own paths, as they lie outside the research panel and `Click` does not apply to them.

No new test is called for, since the scenario itself pins the behaviour. The number of arguments and their order do not change, so the prints still fall at the same moments and splitting the output on `== MainUI` gives the same parts to the assertions. A mistyped path in a helper would probably show up as a missed click and a failed assertion further down.

@@ -6,24 +6,35 @@
 	public class PetHomeResearchTests
 	{
 		const string Research = Screens.Anchor + "Panel-PetHomeReseurchUI/";
-		const string Bag = Research + "Panel-Left/Panel-TempBag/RightInfo/";
+
+		/// <summary>The step that clicks a control of the research building, given its path inside the panel.</summary>
+		static string Click(string control) => "click " + Research + control;
+
+		/// <summary>The step that starts a research with the given row of the right panel.</summary>
+		static string Bless(int row) => Click("Panel-Right/" + row + "/Btn-bless");
+
+		/// <summary>The step that opens a tab of the left panel: tempbag, equipbag or equipexchange.</summary>
+		static string OpenTab(string tab) => Click("Panel-Left/Btn-" + tab);
+
+		/// <summary>The step that presses a button of the open tab: harvest, change or exchange.</summary>
+		static string PressInBag(string button) => Click("Panel-Left/Panel-TempBag/RightInfo/Btn-" + button);
 
 		[Fact]
 		public void ResearchGivesEquipmentWhichIsHarvestedTurnedIntoRunesAndExchangedForStarSandUntilTooLittleIsLeft()
 		{
 			const string world = Screens.Anchor + "Panel-WorldMap/Tex-WorldMap";
-			const string gather = "click " + Research + "Panel-ExtractResult/Button-Gather";
+			string gather = Click("Panel-ExtractResult/Button-Gather");
 			string run = PlayerRun.Play(Sessions.ToMainScreen.Then("click GameRoot/MainUI/Menus-Right/Menu-1204", "wait 1",
 				"click " + world, "wait 1", "click " + world + "/TF-Icon/Str-MapIcon[3]", "wait 12",
 				"click GameRoot/MainUI/Menus-Top/Menu-1107", "wait 2", "touch GameRoot/Game_Root/GameScene/小木屋/Building_6", "wait 1",
-				"click " + Research + "Panel-Right/0/Btn-bless", "wait 1.5", "print", gather,
-				"click " + Research + "Panel-Right/0/Btn-bless", "wait 1.5", gather,
-				"click " + Research + "Panel-Right/1/Btn-bless", "wait 1.5", gather,
-				"click " + Research + "Panel-Left/Btn-tempbag", "wait 1", "click " + Bag + "Btn-harvest", "wait 0.5",
-				"click " + Bag + "Btn-change", "wait 0.3", "print",
-				"click " + Research + "Panel-Left/Btn-equipbag", "wait 1", "click " + Bag + "Btn-change", "wait 0.3", "print",
-				"click " + Research + "Panel-Left/Btn-equipexchange", "wait 1", "click " + Bag + "Btn-exchange", "wait 0.3", "print",
-				"wait 2", "click " + Bag + "Btn-exchange", "wait 0.3", "print"));
+				Bless(0), "wait 1.5", "print", gather,
+				Bless(0), "wait 1.5", gather,
+				Bless(1), "wait 1.5", gather,
+				OpenTab("tempbag"), "wait 1", PressInBag("harvest"), "wait 0.5",
+				PressInBag("change"), "wait 0.3", "print",
+				OpenTab("equipbag"), "wait 1", PressInBag("change"), "wait 0.3", "print",
+				OpenTab("equipexchange"), "wait 1", PressInBag("exchange"), "wait 0.3", "print",
+				"wait 2", PressInBag("exchange"), "wait 0.3", "print"));
 			string[] parts = run.Split("== MainUI");
 			// A research for 100 money (act 1027; pet_bless.txt's equip_bless_cost) gives 灵牙.
 			Assert.Contains("Panel-ExtractResult/Prefab-Result(Clone)/Label-Desc: [ffffff]灵牙", parts[0]);
